The network card colour assignment breaks down once more than five adapters are present. On the very first pass, every card after the fifth reuses the fifth colour, so three or more cards can end up with the same colour. On later passes it is worse: a newly appearing card gets no colour at all when all five are already in use, and its entry is left with a null colour.

Extra cards should instead be spread evenly over the existing five colours, and both paths should follow the same rule. Setups with up to five cards must keep exactly the colours they get today.

Inside `getNetworkCardInfo`, each pass rebuilds `NetWorkCardInfo`. Then, while holding `LanColorListFlag`, it keeps `LanColorList` in step with the cards. The five colours sit in a local `LanColor` array that is built fresh on every pass. There are two ways a colour gets handed out, and they behave differently once the five colours run out.

The first is the first fill, in the `else` branch. It assigns `LanColor[i]` for `i < 5` and `LanColor[4]` for anything beyond that. With seven cards, cards 4, 5 and 6 all get `#FFFFFF00`, while the other four colours are used once each.

The second is the later passes. A card with no entry walks the palette and takes the first colour that no entry uses. If all five are taken, the inner loops never assign `cardColor[1]`, so the entry is added with a null colour. As the existing comment says, its colour stays null. Code that draws the lines probably converts that string to a brush, so a null there is at best an invisible line and quite possibly a conversion error. Either way, the sixth card has no usable colour.

The rule I want is simple and covers both paths. Pick the palette colour that the fewest `LanColorList` entries use, taking the earliest in palette order on a tie. When some colour is unused, its count is zero and nothing beats it. The earliest unused colour wins, which is exactly what the later-pass loop picks today. So setups with five or fewer cards get identical colours, except that a card replacing another while all five are taken now gets green instead of null. On the first fill with five or fewer cards, call k happens after k entries were added with colours 0 to k-1, so it returns colour k, the same as `LanColor[i]`.

I put the rule in one private helper, `pickLanColor`, and call it from both places. That removes the duplicated palette walk and keeps the two paths from drifting apart again. The palette moves out of the method into a static readonly field, `lanColorPalette`, with the same five strings in the same order. There is no reason to allocate it on every pass, and the helper needs it too.

The helper reads `LanColorList` directly. That means the caller must hold `LanColorListFlag`, which both call sites already do, and I say so in its comment.

I consider two alternatives the code suggests and set both aside. One is to keep the existing nested loop and fall back to `LanColor[4]` when nothing is free. That would remove the null but keep the clumping onto one colour. The other is to add more colours to the palette. That only moves the limit, and it changes nothing for someone who already has more adapters than colours. The least-used rule needs neither a bigger palette nor a special case.

Here is a worked example with seven cards on the first pass. Today the colours are green, red, purple, cyan, yellow, yellow, yellow. Under the new rule, cards 0 to 4 get the same five colours. At card 5 every colour has a count of 1, so it takes green. At card 6 green has a count of 2 and the rest 1, so it takes red. The result is green, red, purple, cyan, yellow, green, red: no colour is used more than twice.

A second example covers a later pass. Five cards already hold all five colours and a sixth card appears. Today the sixth entry gets a null colour. Now all counts are 1 and the card gets green, shared with the first card.

One edge case is a card replacing another while the palette is exhausted. The stale entry is removed only after the new card's colour has been chosen, because the removal block runs second. Take six cards A to F, where F shares green with A. If A leaves and G arrives in the same pass, A's entry still counts when G's colour is picked. Green then has a count of 2 and the others 1, so G gets red rather than green. This is a slightly uneven spread, but it is far better than a null, and it never affects setups with five or fewer cards.

Existing entries are still never recoloured, so a card keeps its colour across passes. The helper never returns null, so no new null entries appear.

The comments that describe the old behaviour need updating. These are the note on the palette, the note saying a card's colour stays null when all five are taken, and the first-fill note about cards 4, 5 and 6 sharing a colour.

A test should pin down several things. Five or fewer cards must give the same colours in both paths as before. The first fill with seven cards must give the sequence above. A sixth card added on a later pass must get green rather than null. And removing a card must leave its colour free for the next newcomer.

@@ -428,14 +428,8 @@
                 LanColorListFlag.WaitOne();
                 try
                 {
-                    // LanColorList pairs a card name with one of these five colours. Existing
+                    // LanColorList pairs a card name with a colour from lanColorPalette. Existing
                     // entries are never recoloured, so a card keeps its colour across passes.
-                    String[] LanColor = new string[5];
-                    LanColor[0] = "#FF00FF00";
-                    LanColor[1] = "#FFFF0101";
-                    LanColor[2] = "#FFA400FF";
-                    LanColor[3] = "#FF00EAFF";
-                    LanColor[4] = "#FFFFFF00";
 
                     if (LanColorList.Count > 0)
                     {
@@ -452,35 +446,14 @@
                                         break;
                                     }
                                 }
-                                // A card without an entry gets the first palette colour that no
-                                // entry uses. With all five taken, its colour stays null.
+                                // A card without an entry gets the least-used palette colour, so
+                                // the first unused one while any is free. With all five taken, it
+                                // shares the colour that the fewest entries use.
                                 if (!hasColor)
                                 {
                                     String[] cardColor = new string[2];
                                     cardColor[0] = NetWorkCardInfo[i][0];
-
-                                    bool colorUsed = false;
-                                    for (int j = 0; j < LanColor.Length; j++)
-                                    {
-                                        for (int k = 0; k < LanColorList.Count; k++)
-                                        {
-                                            if (LanColorList[k][1] == LanColor[j])
-                                            {
-                                                colorUsed = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!colorUsed)
-                                        {
-                                            cardColor[1] = LanColor[j];
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            // Reset so the next palette colour is tested afresh.
-                                            colorUsed = false;
-                                        }
-                                    }
+                                    cardColor[1] = pickLanColor();
 
                                     LanColorList.Add(cardColor);
                                 }
@@ -514,16 +487,14 @@
                     }
                     else
                     {
-                        // First fill assigns colours in order, and a sixth or later card reuses
-                        // the fifth. With 7 cards, cards 4, 5 and 6 share one colour.
+                        // First fill assigns colours in palette order, and a sixth or later card
+                        // starts the palette again. With 7 cards, cards 5 and 6 take the first and
+                        // second colours, shared with cards 0 and 1.
                         for (int i = 0; i < NetWorkCardInfo.Count; i++)
                         {
                             String[] item = new string[2];
                             item[0] = NetWorkCardInfo[i][0];
-                            if (i < 5)
-                                item[1] = LanColor[i];
-                            else
-                                item[1] = LanColor[4];
+                            item[1] = pickLanColor();
 
                             LanColorList.Add(item);
                         }
@@ -538,6 +509,35 @@
             {
                 networkcardinfoFlag.ReleaseMutex();
             }
+        }
+
+        // The colours handed out to network cards, in the order they are given.
+        private static readonly string[] lanColorPalette = new string[] { "#FF00FF00", "#FFFF0101", "#FFA400FF", "#FF00EAFF", "#FFFFFF00" };
+
+        // Returns the palette colour that the fewest LanColorList entries use, the earliest in
+        // palette order on a tie. While a colour is unused this is the first unused one; once all
+        // are taken, extra cards spread over the palette. The caller must hold LanColorListFlag.
+        private string pickLanColor()
+        {
+            string best = lanColorPalette[0];
+            int bestCount = int.MaxValue;
+            for (int j = 0; j < lanColorPalette.Length; j++)
+            {
+                int count = 0;
+                for (int k = 0; k < LanColorList.Count; k++)
+                {
+                    if (LanColorList[k][1] == lanColorPalette[j])
+                    {
+                        count++;
+                    }
+                }
+                if (count < bestCount)
+                {
+                    best = lanColorPalette[j];
+                    bestCount = count;
+                }
+            }
+            return best;
         }
 
         private void getProcessList()
